The profiles cell always lets the user swipe to another profile, and each swipe changes the selected position. A page hosting the cell should be able to turn swiping off, so a chosen profile stays put. Swiping remains allowed by default.

The shown carousel has its Position bound to ItemPosition with BindingMode.TwoWay, so a finger swipe is also a write to the view model. The cell's constructor takes only the view model and offers no say in this. A host that wants the user to look at one profile without leaving it has nothing to set on the cell. The popups create the cell with the view model alone, and that call has to keep compiling and behaving as it does.

One way would be to make the binding OneWay when swiping is off. That only cuts the write back: the carousel would still slide under the finger and then show a different profile from the one ItemPosition names. CarouselView already has IsSwipeEnabled, which stops the gesture itself and leaves the binding whole, so I prefer to pass the choice on to it. A bindable property on the cell suits this better than another constructor argument, because it can be set in an initializer, in XAML or through a binding, and changed later.

The value goes to both loggerConfigProfiles and gatewayConfigProfiles, not just the one shown at that moment. Otherwise a change of the shown carousel would bring swiping back. The default is true and the callback only runs when the value changes, so a cell whose host never sets the property leaves both carousels exactly as they are.

Take ItemPosition 0 and a swipe to the next profile. Today the carousel moves to 1 and the TwoWay binding sets ItemPosition to 1. With the property false the swipe does nothing and ItemPosition stays 0, while a view model that sets ItemPosition to 1 itself still moves the carousel. A test should pin down that false reaches both carousels, that setting true again restores both, and that the Position binding survives.

@@ -8,11 +8,25 @@
     /// <summary>
     /// The rest of the cell that its parts name: the constructor that the popups call with the view
     /// model, the carousels' item templates (the LoggerProfileTemplateLoader and ProfileTemplateLoader loaders), the property
-    /// rows of a profile (ProfilePropertyRowLoader) and the handler that keeps one carousel on ItemPosition.
+    /// rows of a profile (ProfilePropertyRowLoader), the handler that keeps one carousel on ItemPosition
+    /// and the option that stops the user from swiping between profiles.
     /// </summary>
     public partial class ConfigProfilesContentViewCell : ContentView
     {
+        public static readonly BindableProperty IsProfileSwipeEnabledProperty = BindableProperty.Create(
+            nameof(IsProfileSwipeEnabled), typeof(bool), typeof(ConfigProfilesContentViewCell), true,
+            propertyChanged: OnIsProfileSwipeEnabledChanged);
+
         private BaseProfilesViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the user can swipe to another profile; ItemPosition moves the carousel either way.
+        /// </summary>
+        public bool IsProfileSwipeEnabled
+        {
+            get => (bool)GetValue(IsProfileSwipeEnabledProperty);
+            set => SetValue(IsProfileSwipeEnabledProperty, value);
+        }
 
         public ConfigProfilesContentViewCell(BaseProfilesViewModel viewModel) : this()
         {
@@ -68,6 +82,13 @@
             shown.SetBinding(CarouselView.PositionProperty, new Binding("ItemPosition", BindingMode.TwoWay));
         }
 
+        private static void OnIsProfileSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ConfigProfilesContentViewCell)bindable;
+            cell.loggerConfigProfiles.IsSwipeEnabled = (bool)newValue;
+            cell.gatewayConfigProfiles.IsSwipeEnabled = (bool)newValue;
+        }
+
         private sealed partial class LoggerProfileTemplateLoader
         {
             internal object[] parentValues;
